When the help panel fills in the mission text, the same marker split is written out for both text sources and the same long label call for each of the three labels. A change to either must be repeated everywhere. State each once, with the panel showing exactly what it shows today.

Init picks the mission text from the stage's JSON array when that array exists and the language index is in range, and otherwise from MISSIONTEXTDATA. Both branches also run Regex.Split with strColor, so choosing a source and cutting the text are tangled together. Further down, three CommonTextLabel calls spell out the same two singleton chains and differ only in the label, the text and the LABELDATA index: 413, 414 or 412. Those three values are what matters, and they sit at the far end of very long lines.

I let the branches choose only a string and split it once after them. The JSON element already converts implicitly to string when it is passed to Regex.Split, so assigning it to a string variable uses the same conversion. For the labels, a small private method that takes the label, the text and the index is enough. I could fold the one-line and two-line layouts into a loop, but they activate different objects and only the single-line one touches the disappear blocks, so a loop would hide real differences.

The asymmetry in trimming has to survive. With "A -color- B" the split gives "A " and " B"; today m_labelMissionEx1 receives "A" with entry 413 and m_labelMissionEx2 receives " B", leading space included, with entry 414. The new lines give the same, because Trim stays at the first call and does not move into the shared method. With plain "A" there is one part, and m_labelMissionEx receives "A" with entry 412 both before and after. Parts beyond the second are still ignored.

A test should pin those two inputs for each text source, plus an out-of-range language index falling back to the table. The tutorial code sets IsFlyEnd and the result popup clears traTwo; neither member is involved here, so those callers need no change.

@@ -92,6 +92,12 @@
 
     const string strObjBg = "BG";
 
+    // Puts one mission line into a label, using the LABELDATA entry at nLabelData.
+    void SetMissionLabel(UILabel label, string strText, int nLabelData)
+    {
+        SingletonNotCreate<CMainSceneManager>.Instance.CommonTextLabel(label, strText, Singleton<CLocalizeManager>.Instance.LABELDATA.dataArray[nLabelData]);
+    }
+
     public void Init()
     {
         // Cleared so the next dismissal spawns the flying mission icons again.
@@ -101,34 +107,36 @@
         m_labelMissionEx2.text = string.Empty;
         m_labelMissionEx.text = string.Empty;
         JSONArray jsonArrayTemp = SingletonNotCreate<CFileManger>.Instance.GetJsonArrayStageMissionInfoNowData();
-        string[] strMissionArr = null;
+        string strMission = null;
         // Uses the stage's own mission text for the current language when the JSON array exists
         // and the language index is in range; otherwise falls back to the localized mission table
         // indexed by stage number.
         if(null != jsonArrayTemp && false == CRule.OutOfRange(SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.nLanguage, jsonArrayTemp.Count))
         {
-            // Splits on "-color-": "A -color- B" gives two parts, which are shown on two lines;
-            // text without the marker stays one part.
-            strMissionArr = Regex.Split(jsonArrayTemp[SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.nLanguage], @strColor);
+            strMission = jsonArrayTemp[SingletonNotCreate<CMainSceneManager>.Instance.m_stSetup.nLanguage];
         }
         else
         {
-            strMissionArr = Regex.Split(Singleton<CLocalizeManager>.Instance.MISSIONTEXTDATA.dataArray[SingletonNotCreate<CStageManger>.Instance.stageNum].Text, @strColor);
-        }
+            strMission = Singleton<CLocalizeManager>.Instance.MISSIONTEXTDATA.dataArray[SingletonNotCreate<CStageManger>.Instance.stageNum].Text;
+        }
+
+        // Splits on "-color-": "A -color- B" gives two parts, which are shown on two lines;
+        // text without the marker stays one part.
+        string[] strMissionArr = Regex.Split(strMission, @strColor);
 
         // Two or more parts use the two-line layout. Any parts beyond the second are not shown.
         if (2 <= strMissionArr.Length)
         {
             m_labelMissionEx1.transform.parent.gameObject.SetActive(true);
             m_labelMissionEx2.gameObject.SetActive(true);
-            SingletonNotCreate<CMainSceneManager>.Instance.CommonTextLabel(m_labelMissionEx1, strMissionArr[0].Trim(), Singleton<CLocalizeManager>.Instance.LABELDATA.dataArray[413]);
-            SingletonNotCreate<CMainSceneManager>.Instance.CommonTextLabel(m_labelMissionEx2, strMissionArr[1], Singleton<CLocalizeManager>.Instance.LABELDATA.dataArray[414]);
+            SetMissionLabel(m_labelMissionEx1, strMissionArr[0].Trim(), 413);
+            SetMissionLabel(m_labelMissionEx2, strMissionArr[1], 414);
         }
         else
         {
             // Single-line layout. Only this branch also turns off the two disappear-block objects.
             m_labelMissionEx.gameObject.SetActive(true);
-            SingletonNotCreate<CMainSceneManager>.Instance.CommonTextLabel(m_labelMissionEx, strMissionArr[0], Singleton<CLocalizeManager>.Instance.LABELDATA.dataArray[412]);
+            SetMissionLabel(m_labelMissionEx, strMissionArr[0], 412);
             SingletonNotCreate<CUIManager>.Instance.objDisappearBlock_L.SetActive(false);
             SingletonNotCreate<CUIManager>.Instance.objDisappearBlock_P.SetActive(false);
         }
